IfcLuminousIntensityMeasure can only hold an intensity that somebody has already worked out. Lighting data usually arrives as luminous flux with a beam angle, or as illuminance at a distance, so each caller has to do the photometry alone and can easily mix up half and full angles. Let the measure be obtained from either pair, reusing equal values as Spawn does today, and let an existing measure report its flux in a cone and its illuminance at a distance. Impossible angles, distances or results should be refused with an argument exception, and nothing registered. Spawning a plain value must behave as before.

Today the type is a container for one double. Spawn takes a finished value, GetData hands the same number back, and ValidData answers true for everything. Nothing in the class knows that the number is a luminous intensity, so whoever starts from a lamp's flux and beam angle has to turn them into candela before calling it. That is the gap I want to close, and it belongs here because the relations are particular to this quantity.

Two relations cover the common inputs. Intensity is flux divided by the solid angle it fills, assuming the light is spread evenly over the cone. Intensity is also illuminance times the square of the distance, for a surface facing a point source. Each is useful in both directions, so I want two ways to obtain a measure and two readings from an existing one. I leave out tilted surfaces and uneven distributions: those need more than one number, and this object stores exactly one.

The cone's solid angle is where mistakes are likely. The textbook form is two pi times one minus the cosine of half the beam angle. For a very narrow beam, that cosine rounds to one and the subtraction leaves zero. With a beam angle of 1e-8 radian, the half angle is 5e-9, its cosine is one in double precision, and the division by the solid angle yields infinity. The equivalent form, four pi times the squared sine of a quarter of the angle, gives about 7.9e-17 steradian for the same input. I use that one and say why in a comment, since the quarter looks like an error at first sight.

The angle is the full beam angle in radian, greater than zero and at most two pi, where the cone has opened into the whole sphere. I phrase the check as a negated range so that NaN fails it too. It also catches many angles passed in degrees: 36 is far above two pi and throws. A small figure such as 5 still passes, so the unit has to be stated in the documentation, and I do that on every public member that takes an angle. Distances get a similar check, because multiplying or dividing by a distance twice would silently lose a minus sign.

The remaining bad cases show up in the result. A negative flux gives a negative intensity, a NaN illuminance gives NaN, and extreme inputs can overflow. Instead of guarding every argument separately, I send both computations through one step that rejects anything negative, infinite or NaN before it calls Spawn. Because that happens first, a refused input never reaches the database. A flux of zero with an ordinary angle gives zero and is accepted, since a lamp that is off is a legitimate case.

I do not put this check into Spawn or make ValidData stricter. Spawn accepts any double now, and the string reader calls it with whatever number it has parsed from a file. Refusing a negative figure there would change what an import does, which nobody is asking for. The stricter rule therefore applies only to values the class computes itself, and plain spawning keeps its present path through the hash, the lookup and the registration.

Delegating to Spawn also settles reuse. The derived value is an ordinary double by then, so the same flux and angle yield the same bits and find the instance registered earlier. I do not round the result. Two slightly different angles that describe nearly the same lamp become two measures, which is how two slightly different plain values are treated as well.

Some figures make it concrete. For 800 lumen sent in all directions, a caller now has to know to divide by four pi and spawn roughly 63.66; afterwards, 800 with a beam angle of two pi gives that directly, and a half sphere, with an angle of pi, gives about 127.32. For 500 lux measured at 2 metres, the new path computes 500 times 2 times 2 and spawns 2000. Reading that measure back at 2 metres returns 500.

Units deserve a plain statement. The relations hold for candela, lumen, lux, metre and steradian, whereas a model may well declare its lengths in millimetres. This class applies no unit assignment to its value, and I would not start now, so the header and the member documentation name the units and leave scaling to the caller. The summary on Spawn says the same about its argument.

Tests should pin the half and whole sphere, a narrow beam such as 1e-8 that must stay finite, and the round trip through both readings within a small tolerance. They should check that a derived 2000 and a plain Spawn of 2000 return the same instance. Angles of zero, above two pi and NaN should throw, as should a distance of zero or below and a negative flux, each leaving MinIfcId unchanged. Finally, a negative plain value should still spawn as it does now.

@@ -4,6 +4,10 @@
  * registers a new instance with the id one below MinIfcId. Unlike the derived measures beside it,
  * this type implements IIfcMeasureValue, yet its hashing and equality still depend only on the
  * value.
+ *
+ * The value is also related to other light quantities: flux within a cone and illuminance at a
+ * distance. These relations use candela, lumen, lux, metre, radian and steradian. Units assigned
+ * in the model are not applied, so callers scale their figures first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +17,52 @@
 namespace NotIfc.Ifc4x3Add2 {
 public sealed class IfcLuminousIntensityMeasure : IfcBase, IIfcInline, IEquatable<IIfcBase>, IIfcMeasureValue, IValue, IReal
 {
+   // Solid angle in steradian of the whole sphere around a source.
+   const double FullSphere = 4 * Math.PI;
+
    public readonly double Value;
 
    public override IfcClassId ClassId() => IfcClassId.IfcLuminousIntensityMeasure;
    public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLuminousIntensityMeasure;
    public double GetData => Value;
 
+   /// <summary>
+   /// Flux in lumen when this intensity fills a cone evenly. The full beam angle is in radian.
+   /// </summary>
+   public double FluxInCone(double beamAngle) => Value * ConeSolidAngle(beamAngle);
+
+   /// <summary>
+   /// Illuminance in lux on a surface that faces the source at the distance in metre.
+   /// </summary>
+   public double IlluminanceAt(double distance) => Value / CheckedDistance(distance) / distance;
+
    public static bool ValidData(IfcDatabase database, double value)
    {
       return true;
+   }
+
+   static double ConeSolidAngle(double beamAngle)
+   {
+      // The negated range also refuses NaN.
+      if (!(beamAngle > 0 && beamAngle <= 2 * Math.PI))
+      {
+         throw new ArgumentOutOfRangeException(nameof(beamAngle), beamAngle, "The beam angle must be above 0 and at most 2 pi radian.");
+      }
+
+      // Equals 2 pi (1 - cos(beamAngle / 2)), but does not cancel to zero for narrow beams.
+      var sine = Math.Sin(beamAngle / 4);
+      return FullSphere * sine * sine;
+   }
+
+   static double CheckedDistance(double distance)
+   {
+      // The distance is applied twice, which would hide a negative sign.
+      if (!(distance > 0))
+      {
+         throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be above 0 metre.");
+      }
+
+      return distance;
    }
 
    IfcLuminousIntensityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -38,6 +79,9 @@
       Value = value;
    }
 
+   /// <summary>
+   /// Takes the value in candela as it is, without a range check or unit conversion.
+   /// </summary>
    public static IfcLuminousIntensityMeasure Spawn(IfcDatabase db, double value)
    {
       var contentHash = ImportIO.ContentHash(value);
@@ -50,6 +94,30 @@
       var single = new IfcLuminousIntensityMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       single.AddToDatabase();
       return single;
+   }
+
+   /// <summary>
+   /// Spawns the intensity of a flux in lumen spread evenly over a cone. The full beam angle is in
+   /// radian, and 2 pi stands for a source that shines in all directions.
+   /// </summary>
+   public static IfcLuminousIntensityMeasure SpawnFromFlux(IfcDatabase db, double flux, double beamAngle) =>
+      SpawnDerived(db, flux / ConeSolidAngle(beamAngle));
+
+   /// <summary>
+   /// Spawns the intensity that causes an illuminance in lux on a surface facing the source at the
+   /// distance in metre.
+   /// </summary>
+   public static IfcLuminousIntensityMeasure SpawnFromIlluminance(IfcDatabase db, double illuminance, double distance) =>
+      SpawnDerived(db, illuminance * CheckedDistance(distance) * distance);
+
+   static IfcLuminousIntensityMeasure SpawnDerived(IfcDatabase db, double value)
+   {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+      {
+         throw new ArgumentException("The light quantities do not give a finite, non-negative intensity.");
+      }
+
+      return Spawn(db, value);
    }
 
    public override IEnumerable<IfcId> ReferencedIfcIds()
